The attachment list always cuts each observation to 40 characters, so a screen with room for more cannot show a longer note in full. Let the screen choose the length through a LimiteObservacao property on the adapter, with zero meaning the whole text. Screens that set nothing must keep 40.

When an attachment has a Descricao, the row passes it through TruncateDC with the literal 40 and puts the result in ovTXT_ValorObservacao. The number is fixed inside the binding code, so the activity has no say in it. A note that runs past the limit is always shortened in this list, even where the screen has space for it or the end of the text is what the reader needs.

I want the limit to be a property of the adapter that starts at 40. A further constructor argument would also work, but it would settle the length once, at creation, while a screen may want to offer a switch between short and full text later on. Making each row expand on tap is another route, yet a click handler inside the row could take touches that the list probably handles as item clicks, so I leave that decision to the activity.

Because the value can change while rows are on screen, setting a different one has to call NotifyDataSetChanged so that visible rows bind again; setting the same value does nothing. Zero or a negative number bypasses TruncateDC altogether, which spares me from relying on how that helper treats such lengths. The summary at the top calls the Descricao shortened, so it needs to mention the new case. The layout may impose its own line limit on the text view, and that still has to be checked before a screen relies on full text.

Take a Descricao of 60 characters. Today it always goes through TruncateDC(40). Afterwards it does the same by default, goes through TruncateDC(100) when the limit is 100, and is shown whole when the limit is 0. A test should pin down the default of 40, the untouched text at 0, and that a changed limit triggers a refresh while an equal one does not.

@@ -1,7 +1,8 @@
 /*
  * Lists the attachments of a questionnaire answer, one row per
  * QuestionarioGeralAplicadoRespostaAnexo showing its NomeAnexo and, when present, a labelled and
- * shortened Descricao. The activity supplies the list. AddAll extends it alongside the base
+ * shortened Descricao, or the whole text when LimiteObservacao is zero or less.
+ * The activity supplies the list. AddAll extends it alongside the base
  * adapter because Count and GetView read only itens. Rows are recycled through a ViewHolder stored
  * in the view's Tag, and each bind sets the observation block's visibility again so that a
  * recycled row never keeps a previous item's state.
@@ -47,6 +48,24 @@
         /// </summary>
         ConsultaCampoDemonstrativoAvaliacaoRespostaAnexoActivity context;
         List<QuestionarioGeralAplicadoRespostaAnexo> itens { get; set; }
+        int limiteObservacao = 40;
+
+        /// <summary>
+        /// Limit passed to TruncateDC when a Descricao is shown. Zero or less shows the whole text.
+        /// </summary>
+        public int LimiteObservacao
+        {
+            get { return limiteObservacao; }
+            set
+            {
+                if (limiteObservacao == value)
+                    return;
+
+                limiteObservacao = value;
+                // Rows already on screen are bound again with the new limit.
+                NotifyDataSetChanged();
+            }
+        }
 
 
         public ConsultaCampoDemonstrativoAvaliacaoRespostaAnexoAdapter(ConsultaCampoDemonstrativoAvaliacaoRespostaAnexoActivity context, List<QuestionarioGeralAplicadoRespostaAnexo> list) : base(context, Android.Resource.Layout.SimpleSpinnerItem, list)
@@ -117,8 +136,8 @@
                 // The label text is the observacao string resource followed by a colon, read on
                 // every bind from the application context.
                 holder.ovTXT_Observacao.Text = Android.App.Application.Context.Resources.GetString(Resource.String.observacao) + ":";
-                // Descricao passes through TruncateDC with a limit of 40 before display.
-                holder.ovTXT_ValorObservacao.Text = item.Descricao.TruncateDC(40);
+                // Descricao passes through TruncateDC only when there is a positive limit.
+                holder.ovTXT_ValorObservacao.Text = limiteObservacao > 0 ? item.Descricao.TruncateDC(limiteObservacao) : item.Descricao;
                 holder.ovLL_Observacao.Visibility = ViewStates.Visible;
             }
             else
